Building a castle breaks down when a level's brick count does not suit the castle's width, height or block pool. A count above what the wall can hold makes the build loop spin forever and freezes the game. A count above the pool size makes later blocks reuse ones already placed. A zero brick count or a width of 1 builds no blocks at all and then fails while handing out the bounty. The castle should always build something playable: at least one block, never more than fit, and health totals that match what was actually built.

BuildCastle takes the brick count straight from the level stats into castleBlockAmount. It computes totalHealth from that count. Then it chooses how many columns to use: fewer than 15 bricks use width * 2 / 3 columns, otherwise the full width. The while loop then pours blocks into columns until blocksCreated reaches castleBlockAmount. Each pour is clamped to the room left in the column. The comments already admit two assumptions nobody enforces: the count must fit in lastBlockIndex * height cells, and bricksCount must not exceed the pool.

When the first assumption fails, the loop never ends. Once every column is full, height - heights[index] is 0. Unity's Mathf.Clamp with min 1 and max 0 returns 0 for any value of 1 or more, so number becomes 0. The loop keeps cycling with blocksCreated stuck below the target. With the default width 5, height 6 and a pool of 30, a level asking for 40 bricks uses all 5 columns and fills the 30 cells. After that it hangs. The narrow layout can fail as well: with height 4 and 14 bricks, three columns give only 12 cells, so the game hangs even though the full width of 5 columns would hold 20.

The second assumption fails when width * height exceeds blockPoolSize. BuildBlock wraps nextBlockIndex back to 0. The next cell then takes a block that already sits in the wall and is already in currentBlocks, so the block moves and the list holds it twice. The castle count and CurrentHealth then disagree with what stands on screen.

The low end is broken too. With bricksCount 0 the while loop never runs and no block is built. The bounty loop still runs (0 / 3) + 1 = 1 time. Random.Range(0, 0) returns 0, and indexing currentBlocks[0] on an empty list throws. Width 1 fails the same way through integer division: 1 * 2 / 3 is 0. So lastBlockIndex is 0, the placement loop over j < 0 builds nothing, and the bounty loop throws again. Even with width 2 the narrow case works only by luck, since 4 / 3 is 1.

I want the count settled before any layout work starts. First, the narrow layout always gets at least one column, through Mathf.Max(1, width * 2 / 3). Second, if the narrow layout cannot hold the requested bricks, the castle widens to the full width instead of giving up bricks. Third, the count is clamped to between 1 and the capacity of the chosen layout. A small helper works out that capacity as the smaller of blockPoolSize and columns * height, so the one number covers both the cell limit and the pool limit. totalHealth moves below the clamp, so TotalHealth describes the castle that is really built.

I considered rejecting bad counts outright, or returning early without a castle. Both leave the player facing a level with nothing to tap. CastleDestroyed only fires from OnBlockDestroyed, so an empty castle could never be finished. Clamping keeps the level playable. A Debug.LogWarning when the count changes makes the mismatch in the level data easy to spot without breaking play. A zero width, height or pool is an inspector misconfiguration that no brick count can fix, so I leave those settings alone.

Some things have to be re-checked. castleBlockAmount is a public field and now ends up holding the count actually built, not the raw level value. The bounty split uses it afterwards, so (castleBlockAmount / 3) + 1 picks are now taken from the real blocks, and the list is never empty when Random.Range indexes into it. The placement loop centers a single column at j - 1 / 2f + 0.5 = 0, so a width-1 castle stands at x = 0. The shuffle loop runs for i < 0 and does nothing there. The comments on the column choice, on the while loop's termination and on the ring index in BuildBlock all describe conditions that now hold by construction, so each must be reworded.

For ordinary levels nothing changes. With width 5, height 6, pool 30 and, say, 9 bricks, the count stays 9 and the column choice stays 3. The capacity of 18 is above 9, so there is no widening and no warning. totalHealth is still 9 times bricksHealth, and the scene test expecting TotalHealth of 90 keeps passing. The random draws happen in the same order, so a given seed still produces the same wall.

Tests should pin down the following. With 40 bricks at the default settings, BuildCastle returns and reports TotalHealth of 30 times the brick health. With height 4 and 14 bricks, all 14 blocks stand across five columns. A bricksCount of 0 builds exactly one block and does not throw. Width 1 with a small count builds a single column at x = 0. No block appears twice in currentBlocks when width * height exceeds blockPoolSize.

@@ -162,14 +162,21 @@
 		block.Reset();
 		block.Relocate(position);
 		currentBlocks.Add(block);
-		// Ring index: placing more blocks than blockPoolSize would reuse blocks already placed, so
-		// bricksCount must not exceed the pool.
+		// Ring index: placing more blocks than blockPoolSize would reuse blocks already placed.
+		// BuildCastle clamps castleBlockAmount to the pool size, so the index never wraps onto a
+		// block of the current castle.
 		if (nextBlockIndex < blockPoolSize - 1){
 			nextBlockIndex++;
 		} else {
 			nextBlockIndex = 0;
 		}
 		return block;
+	}
+
+	// Number of blocks a castle spread over the given columns can hold: each column stacks at
+	// most height blocks, and every block comes from the pool.
+	int BlockCapacity(int columns){
+		return Mathf.Min(blockPoolSize, columns * height);
 	}
 
 	void BuildCastle(){
@@ -177,16 +184,30 @@
 		currentBlocks.Clear();
 		levelStats = GameMaster.levelStats;
 		castleBlockAmount = levelStats.bricksCount;
-		totalHealth = levelStats.bricksCount * levelStats.bricksHealth;
 
 		UnityEngine.Random.seed = UnityEngine.Random.Range(0, 3000);
 		int[] heights = new int[width];
 		int blocksCreated = 0;
 		int index = 0;
 		// Fewer than 15 bricks use only width*2/3 columns, with integer division: width 5 gives 3.
-		int lastBlockIndex = castleBlockAmount < 15 ? width * 2 / 3 : width;
-
-		// castleBlockAmount must fit in lastBlockIndex * height cells for this loop to finish.
+		// At least one column is always used, even for width 1.
+		int lastBlockIndex = castleBlockAmount < 15 ? Mathf.Max(1, width * 2 / 3) : width;
+
+		// If the narrow castle cannot hold every brick, spread it over the full width instead.
+		if (castleBlockAmount > BlockCapacity(lastBlockIndex)){
+			lastBlockIndex = width;
+		}
+
+		// A castle needs at least one block to be destroyable, and no more than fit in the pool
+		// and in lastBlockIndex * height cells, or the loop below would never finish.
+		int requestedBlocks = castleBlockAmount;
+		castleBlockAmount = Mathf.Clamp(castleBlockAmount, 1, BlockCapacity(lastBlockIndex));
+		if (castleBlockAmount != requestedBlocks){
+			Debug.LogWarning("Castle level asks for " + requestedBlocks + " bricks, building " + castleBlockAmount + " instead");
+		}
+		totalHealth = castleBlockAmount * levelStats.bricksHealth;
+
+		// castleBlockAmount fits in lastBlockIndex * height cells, so this loop finishes.
 		while (blocksCreated < castleBlockAmount){
 			// wie viele Kaestchen erstell ich?
 			int number = Mathf.Clamp(
